The floating coin label breaks when rabbits are sold in quick succession. Each sale starts its own rise-and-fade animation on the same label, so a second sale within a second wipes out the first amount and throws the label back to its starting height. Depending on the order the loops run in a frame, an older animation can also blank the label for a frame. Back-to-back sales should read as one running total that stays on screen long enough to be read. A single isolated sale should look exactly as it does now.

Today AddCoin writes "+{coin}" into txtCoin, starts a fresh AnimCoin loop through Timing.RunCoroutine and plays the sell sound. AnimCoin keeps its own local time and a fixed one-second duration. Every frame it sets groupCoin.alpha to Mathf.Sin(t * Mathf.PI) and moves rtmCoin.anchoredPosition to x 10 and y Mathf.Lerp(0, 50, t). When the loop ends it forces alpha to 0. Nothing stops two of these loops from running at once, and nothing connects one sale's amount to the next.

Take a sale of 30 followed by a sale of 20 at 0.3 s. Right now the text becomes "+20" at once, so the 30 is gone. The new loop starts at t = 0, so in its first frame it pulls the label from y = 15 down to about 0 and alpha from about sin(0.3π) ≈ 0.81 to near 0. Meanwhile the first loop keeps writing its own alpha and y every frame. Whichever loop runs second in a frame wins. At 1.0 s the first loop leaves its while and forces alpha to 0, and if that lands after the newer loop's write, the label blinks out for a frame. The player sees a jittering label that shows only the last sale.

I want the label to have a single owner and some state that outlives a single call. The obvious route would be a bool that says "animating" and an AddCoin that starts no new loop while it is set. But if something outside this class ever kills all Timing coroutines, that flag would stay true for good and no coin would ever show again. So I give every AddCoin call a serial number and start a new loop each time. A loop checks, right after each yield, whether its serial is still the current one. If it is not, it exits without touching anything. The newest loop always owns the label, and a killed loop's leftover state is carried on by the loop the next AddCoin starts.

Whether a sale joins the current popup or starts a new one depends only on coinTime, the time into the current animation. I set it to COIN_DURATION in Awake so the label starts out idle. Any value below COIN_DURATION means the label is still showing. A fresh sale sets coinTotal to the amount, writes the text at once through a small SetCoinText helper that also records coinShown, resets the scale, and sets coinTime to 0. That gives the same one-second arc as before, with the same offset and the same rise, because COIN_OFFSET_X, COIN_RISE and COIN_DURATION keep the 10, 50 and 1.0 that are hard-coded now. A lone sale therefore looks exactly as it does today.

A sale that lands while the label is up adds to coinTotal instead of replacing it. If the popup is already past the top of its arc, it is pulled back to the peak, so coinTime becomes Mathf.Min(coinTime, COIN_DURATION * COIN_PEAK). I considered resetting to 0 instead, but that makes alpha fall to 0 and rise again, which is the same flicker I am trying to remove. Rewinding to the peak only ever raises alpha, to just under 1, and then lets it fade from there. The cost is a drop in y to the mid-height of 25. I accept that as a deliberate "bump" rather than a glitch. Before the peak I leave the time alone so the label keeps rising smoothly.

To make the added amount readable, the shown number counts up from what is displayed now, coinShown, to the new total over COIN_COUNT_TIME. The label also pops from COIN_PUNCH_SCALE back to normal over COIN_PUNCH_TIME. Both run only on a combined sale: a fresh sale sets coinCountTime and coinPunchTime to their full lengths so those helpers return at once, and it resets localScale to one. The combine branch sets the scale to COIN_PUNCH_SCALE right away, so the pop shows in the same frame as the sound.

Counting from coinShown rather than from the old total matters when sales come faster than the count-up. If a third sale arrives halfway through counting from 30 to 50, the count resumes from the number on screen (about 40) toward the new total. It never jumps backwards to 30.

With the example of 30 then 20 at 0.3 s, the new code keeps coinTime at 0.3 because that is before the peak. The total becomes 50, and the text counts "+30" up to "+50" by about 0.55 s. The label pops slightly larger and shrinks back, keeps rising, and fades out at 1.0 s showing "+50". If the 20 comes at 0.8 s instead, where alpha is sin(0.8π) ≈ 0.59, the clock is rewound to 0.5. Alpha goes to 1 and y to 25, the count runs to "+50", and the label fades out 0.5 s later, at 1.3 s overall.

The count-up and pop are driven from the animation loop through UpdateCoinCount and UpdateCoinPunch, which both take the same dt the loop adds to coinTime. That keeps every coin-related write in the one loop that owns the label. I chose not to drive them from Update, which would split ownership again and write the scale even when no animation is running. The count always finishes before the fade ends: after a combine at least COIN_DURATION * COIN_PEAK, 0.5 s, remains, and the count takes 0.25 s.

When the owning loop ends, it still forces alpha to 0 for the same overshoot reason as before. It also resets localScale and writes the exact total through SetCoinText, so a rounding step in the count-up can never leave a wrong number behind for the next popup to count from. The comment about the fixed x offset and the rise now names the constants, since the numbers no longer stand inline there.

One subtle point is the first frame. AnimCoin yields before it does anything, so the RunCoroutine call inside AddCoin does no work that frame. The old loop, if one is running, notices on its next step that coinSerial moved on and stops. So from then on only one loop writes alpha, position, text and scale. The while condition reads the shared coinTime, but a loop that is no longer the owner never gets past its serial check to advance it, so it cannot end the animation early.

Callers keep the same surface. AddCoin(int) keeps its signature and still plays "sell_rabbit" on every call, so each sale still has its sound. SceneBuilder's requirement that txtCoin carries a CanvasGroup is unchanged, because the component is still fetched the same way in Awake. The "+{0}" text format is the same. The only visible difference is the stacked, readable total when sales overlap, plus the scale pop, which is the point of the change.

Edge cases I have thought through: a zero amount just re-pops and rewinds the label, which is harmless. A very long frame can push t past 1 on the last step, and the forced alpha of 0 covers it as before. An int overflow of the total would take an absurd number of sales inside one second, so I do not guard it.

A test should pin down three things. First, a single AddCoin(30) ends with the text "+30", alpha 0, y at 50 and scale one after a second or so, just as today. Second, two calls of 30 and 20 within half a second end with "+50" and never show "+20" alone. Third, a second call after the peak keeps alpha above zero until the extended end, at about 0.5 s after that call.

@@ -18,6 +18,21 @@
 	/// </summary>
 	private const float TOUCH_TIME = 60.0f;
 	private const float TOUCH_INTERVAL = 0.1f;
+	/// <summary>
+	/// The coin label rises COIN_RISE over COIN_DURATION with a sine fade. A sale that lands while
+	/// the label is still up adds to the shown amount, counts up over COIN_COUNT_TIME and pops the
+	/// label from COIN_PUNCH_SCALE back to normal over COIN_PUNCH_TIME.
+	/// </summary>
+	private const float COIN_DURATION = 1.0f;
+	/// <summary>
+	/// Fraction of COIN_DURATION where the sine fade is fully opaque.
+	/// </summary>
+	private const float COIN_PEAK = 0.5f;
+	private const float COIN_RISE = 50.0f;
+	private const float COIN_OFFSET_X = 10.0f;
+	private const float COIN_COUNT_TIME = 0.25f;
+	private const float COIN_PUNCH_SCALE = 1.3f;
+	private const float COIN_PUNCH_TIME = 0.15f;
 
 	public static FieldPanel Instance { get; private set; }
 
@@ -31,6 +46,22 @@
     public Text txtCoin;
     private CanvasGroup groupCoin;
     private RectTransform rtmCoin;
+    /// <summary>
+    /// Time into the current coin animation; COIN_DURATION or more means the label is idle.
+    /// </summary>
+    private float coinTime;
+    /// <summary>
+    /// Bumped by every AddCoin so an older animation loop stops once a newer one owns the label.
+    /// </summary>
+    private int coinSerial;
+    /// <summary>
+    /// Sum of the sales shown by the current popup, and the amount the label shows right now.
+    /// </summary>
+    private int coinTotal;
+    private int coinShown;
+    private int coinCountFrom;
+    private float coinCountTime;
+    private float coinPunchTime;
     #endregion
 
     #region 상단바 토끼,당근,별 관련 초기화
@@ -66,6 +97,10 @@
 		groupCoin = txtCoin.GetComponent<CanvasGroup>();
 		groupCoin.alpha = 0.0f;
 		barTouchTime.maxValue = TOUCH_TIME;
+
+		coinTime = COIN_DURATION;
+		coinCountTime = COIN_COUNT_TIME;
+		coinPunchTime = COIN_PUNCH_TIME;
 	}
 
 	private void Start() {
@@ -136,28 +171,79 @@
 	#endregion
 
 	public void AddCoin(int coin) {
+		if(coinTime < COIN_DURATION) {
+			// The label is still up: add to what it shows instead of replacing it, count up from the
+			// shown amount, and pull the popup back to its peak so it does not fade before the new
+			// total can be read.
+			coinCountFrom = coinShown;
+			coinTotal += coin;
+			coinCountTime = 0.0f;
+			coinPunchTime = 0.0f;
+			rtmCoin.localScale = Vector3.one * COIN_PUNCH_SCALE;
+			coinTime = Mathf.Min(coinTime, COIN_DURATION * COIN_PEAK);
+		}
+		else {
+			coinTotal = coin;
+			coinCountFrom = coin;
+			coinCountTime = COIN_COUNT_TIME;
+			coinPunchTime = COIN_PUNCH_TIME;
+			rtmCoin.localScale = Vector3.one;
+			coinTime = 0.0f;
+			SetCoinText(coin);
+		}
+
+		coinSerial++;
+		Timing.RunCoroutine(AnimCoin(coinSerial));
+		SoundManager.Instance.Play("sell_rabbit");
+	}
+
+	private void SetCoinText(int coin) {
+		coinShown = coin;
 		txtCoin.text = string.Format("+{0}", coin);
-		Timing.RunCoroutine(AnimCoin());
-		SoundManager.Instance.Play("sell_rabbit");
-	}
-
-	private IEnumerator<float> AnimCoin() {
-		float time = 0.0f;
-		float duration = 1.0f;
-		// Fixed x offset of 10; y rises from 0 to 50 over one second while alpha arches up and
-		// back down.
-		Vector2 pos = new Vector2(10.0f, 0.0f);
-		while(time < duration) {
+	}
+
+	private IEnumerator<float> AnimCoin(int serial) {
+		// Fixed x offset of COIN_OFFSET_X; y rises from 0 to COIN_RISE over COIN_DURATION while
+		// alpha arches up and back down.
+		Vector2 pos = new Vector2(COIN_OFFSET_X, 0.0f);
+		while(coinTime < COIN_DURATION) {
 			yield return 0.0f;
-			time += Time.deltaTime;
-			float t = time / duration;
+			// A newer AddCoin started its own loop, which now owns the label.
+			if(serial != coinSerial) {
+				yield break;
+			}
+			float dt = Time.deltaTime;
+			coinTime += dt;
+			float t = coinTime / COIN_DURATION;
 			groupCoin.alpha = Mathf.Sin(t * Mathf.PI);
-			pos.y = Mathf.Lerp(0.0f, 50.0f, t);
+			pos.y = Mathf.Lerp(0.0f, COIN_RISE, t);
 			rtmCoin.anchoredPosition = pos;
+			UpdateCoinCount(dt);
+			UpdateCoinPunch(dt);
 		}
 
 		// The last frame may overshoot the duration, so alpha is forced to 0 to hide the label.
 		groupCoin.alpha = 0.0f;
+		rtmCoin.localScale = Vector3.one;
+		SetCoinText(coinTotal);
+	}
+
+	private void UpdateCoinCount(float dt) {
+		if(coinCountTime >= COIN_COUNT_TIME) {
+			return;
+		}
+		coinCountTime += dt;
+		float k = Mathf.Clamp01(coinCountTime / COIN_COUNT_TIME);
+		SetCoinText(Mathf.RoundToInt(Mathf.Lerp(coinCountFrom, coinTotal, k)));
+	}
+
+	private void UpdateCoinPunch(float dt) {
+		if(coinPunchTime >= COIN_PUNCH_TIME) {
+			return;
+		}
+		coinPunchTime += dt;
+		float k = Mathf.Clamp01(coinPunchTime / COIN_PUNCH_TIME);
+		rtmCoin.localScale = Vector3.one * Mathf.Lerp(COIN_PUNCH_SCALE, 1.0f, k);
 	}
 
 	#region 토끼 방문, 토끼 필살
